Enemies can be generated on the launch ramp of the ramp track. The ramp path starts ten units before the pit edge and climbs to its top just short of the edge. The x recorded as the start of the ramp, however, is the pit edge itself. As a result the stretch the player rides up to launch is still treated as "before the ramp", where enemies are allowed. An enemy on the slope or at the lip can spoil the jump the track is built around. The jump's protected zone should begin where the ramp actually begins.

Interactive placement on this track is decided in IterateInteractiveHit from two recorded x values. preRampPositionX is meant to be where the ramp begins, and afterGapPositionX is where the landing ends. Hits with x above afterGapPositionX + 5 may get enemies, jump obstacles and, when count - index exceeds 15, coins along the track. Hits with x below preRampPositionX may get only EnemyToShoot. Everything in between passes an empty settings value to PickEntry, which probably yields Interactive.None and returns early. The comment inside IterateInteractiveHit describes that middle band as covering the ramp, the pit and the first units after the landing, and the header comment says the two values keep interactives off the jump.

In Generate, preRampPositionX is taken right after point has been moved 30 units right of the start and added as the first main-track point. Only then is pathPoint derived from that point, shifted 10 left and 0.15 down, and used as path.points[0], the foot of the ramp. The ramp therefore starts at S+20 and rises to S+(29,4.85), while the recorded value is floor of S.x+30, the pit edge. The ten units of the ramp fall on the wrong side of the comparison x < preRampPositionX and are treated as open ground before the ramp.

Take a start at x 100 as an example. Today preRampPositionX is 130. A hit at x 125 lies halfway up the slope, which runs from 120 to 129, and it passes the test 125 < 130. It gets EnemyToShoot, so an enemy can be placed on the ramp surface. A hit at 129 sits at the ramp top, one unit short of the pit edge, and it also qualifies. That is about the worst place for an enemy, because the player is committed to the launch there. afterGapPositionX is 154, so the zone with no interactives today is only 130 through 159.

After the fix, preRampPositionX becomes floor of pathPoint.x, which is 120 for the same start. The hits at 125 and 129 fall into neither branch, so settings stays None and nothing is picked. A hit at 119 still satisfies 119 < 120 and can still get an enemy, so the approach before the ramp keeps the same kind of content it has now. The protected band grows to 120 through 159 and now matches the real jump: ramp, pit and landing ledge plus the five-unit margin.

Fractional starts need a check too. With S.x of 100.5 the foot is at 120.5, and the new value is floor(120.5) = 120. A hit at x 120 then fails 120 < 120 and is excluded, even though the ramp only begins half a unit later. That errs toward keeping the ramp clear, which is the right direction. The same flooring applies to afterGapPositionX already, so both edges round the same way. The x in IterateInteractiveHit comes from intVector on the hit point, which probably rounds or truncates to whole units, so a half-unit bias at the boundary does not matter in practice.

The simplest alternative is to leave the field at the pit edge and subtract 10 inside IterateInteractiveHit. That would repeat the ramp's length in a second place, and the two would drift as soon as anyone changes how far back the ramp foot sits. Another option is to read the x back out of path.points[0] after the ramp is built. The position written there is exactly pathPoint, though, and pathPoint is already a local with a known type. Taking the value straight from pathPoint, just after its x is shifted, ties the recorded start to the number the ramp is built from. It avoids any question about the type of the path point's position property.

Moving the assignment below the pathPoint lines does not disturb anything else in Generate. preRampPositionX is not read anywhere inside Generate, and point is left untouched by the move. The main track points, the pit block, the coins over the pit, both path sprites, the decoration and the flag are all computed exactly as before. pathPoint is later shifted by (9, 5) for the ramp top, but the field is assigned before that, so it captures the foot and not the top.

afterGapPositionX stays as it is. It is taken at S+54, where the main track comes back up to the start height. That is also the far end of the landing ledge built by path2, whose top runs from S+46 to S+54. The landing side of the zone already matches the geometry, and only the ramp side is off.

Several comments become false or incomplete with the new value and need updating. The file header says Generate records "the x where the ramp begins", which is finally true, but it is worth stating that this is the foot, ten units before the pit edge, so nobody mistakes it for the edge again. The comment listing the main points from the start S should mention that the ramp path begins at S+(20,-0.15). The comment in IterateInteractiveHit should say that only enemies are allowed before the ramp foot at S+20. It should also make clear that the no-interactive band runs from that foot, not from the pit edge.

No caller is affected in signature or behaviour beyond where interactives land. The track is added as a component elsewhere and appears in the list of pooled track types in the race tests. Both of those only construct it, and the two fields are private. The only observable change is that the roughly ten units before the pit edge no longer receive enemies. The pool may well hand those placements to ground further along the track instead, but that depends on how the pool treats skipped entries and still has to be checked.

A test should generate the track with a known start, then feed IterateInteractiveHit hits at chosen x values while observing what settings reach the pool. It should pin down that a hit just before S+20 still offers EnemyToShoot. It should check that hits at S+20, S+25 and S+29 offer nothing, and that hits at S+30 through S+59 offer nothing, as they already do. It should also confirm that a hit at S+60 offers enemies and jump obstacles, plus coins when count - index exceeds 15. A second start with a fractional x would cover the flooring at the ramp foot.

The pit coins use a separate path, PickEntry at the pit centre with CoinsToJumpTo, and they are unaffected. That path does not go through either recorded x, so moving the ramp boundary leaves the coin grid or shape over the pit exactly where it is.

@@ -1,8 +1,8 @@
 /*
  * Builds a ramp that launches over a 24-unit pit, a one-way landing ledge and a descending
  * run-out, then places coins over the pit and a flag beyond it. Generate records the x where the
- * ramp begins and where the landing ends. IterateInteractiveHit uses those two values to keep
- * interactives off the jump.
+ * ramp's foot begins (ten units before the pit edge) and where the landing ends.
+ * IterateInteractiveHit uses those two values to keep interactives off the jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +18,14 @@
 		point.x += 30;
 		points.Add(point);
 		// With start S, the main points are S+(30,0), the pit bottom S+(42,-35), the landing
-		// S+(54,0), and a run-out at S+104 that is 10 to 20 below the start.
-		preRampPositionX = Mathf.FloorToInt(point.x);
+		// S+(54,0), and a run-out at S+104 that is 10 to 20 below the start. The ramp path
+		// begins 10 units before the pit edge, at S+(20,-0.15).
 		var pathPoint = point;
 		pathPoint.x -=10;
 		pathPoint.y -= 0.15f;
+		// The ramp starts at its foot, not at the pit edge, so the foot's x is what keeps
+		// interactives off the slope.
+		preRampPositionX = Mathf.FloorToInt(pathPoint.x);
 		var length = 24;
 		point.x += length/2;
 		point.y -= 35;
@@ -123,8 +126,9 @@
 		var x = point.x;
 
 		// Beyond 5 units past the landing, enemies and jump obstacles are allowed, plus coins when
-		// count - index exceeds 15. Before the ramp only enemies are allowed. The ramp, the pit
-		// and the first 5 units after the landing allow no kinds.
+		// count - index exceeds 15. Before the ramp's foot at S+20 only enemies are allowed. The
+		// ramp from its foot to its top, the pit and the first 5 units after the landing allow no
+		// kinds.
 		if(x > afterGapPositionX + 5){
 			settings = settings.SetFlags(Interactive.EnemyToShoot | Interactive.JumpObstacle);
 			if(count - index > 15){ settings = settings.SetFlags(Interactive.CoinsAlongTrack); }
